Sorting handoff documents by name, status, user or deadline does not always give a definite order. When two entries agree in the sorted field and in their language, they count as equal even if they are different documents, so their relative position can change from one sort to the next. Entries that differ in any field should always get the same relative order: by document name first, with a document ahead of a view of the same name, then by their other details. Descending must be the exact reverse of ascending. Pairs that already sort definitely must keep their order.

`CompareTo` picks one field through `SortDimension` and compares it. If that field ties, it compares `LanguageShortName` and returns whatever that gives, with the sign flipped for `Descending`. Nothing comes after the language, so two entries with the same status and the same language yield 0, even when they are two entirely different documents.

That case is ordinary data. Many documents handed off together probably share a deadline, a status or an assigned user, and within one target language they all tie. Sorting by name is less exposed, but a document and a view with the same name and language still tie, because `DocumentIsView` is never consulted.

The comments in the branches call the language fallback a "stable sort", which it is not. Stability is a property of the sorting algorithm, and `List<T>.Sort` does not promise to keep equal elements in their incoming order. The entries are held in lists, which are probably sorted through this `IComparable` implementation. The comparison itself therefore has to separate entries that differ, since it cannot rely on the sort to preserve anything.

Take two entries sorted by status, both with the same `DeliveryStatus` and language "de", one named "Contract" and the other "Annex". Today the status names compare as 0, "de" against "de" gives 0, and 0 times 1 or -1 is still 0. With the document name as the next key, "Contract" against "Annex" gives a positive value in ascending order, so "Annex" comes first. In descending order the sign flips and "Contract" comes first.

The second example is sorting by name, with a document "Annex" and a view "Annex", both in "de". The present result is again 0. Comparing `DocumentIsView` as the next key gives `false.CompareTo(true)`, which is -1, so the document precedes the view in ascending order and follows it in descending order. `false` before `true` is the natural order of `bool` and also the more readable one, because the plain document leads.

After the language I use document name, view flag, deadline, status, current user and previous user, in that order. The name is what a reader looks for first within a block of equal statuses or deadlines. The rest only matters when two entries share even the name, and then any fixed order is better than none. The key that was already the primary one may be compared a second time in this chain, but it has tied by then, so it contributes 0 and does no harm. Status is still compared by its enum member name, so both places that look at it agree on what counts as equal.

I could append these keys to every branch, but each branch already repeats the language fallback and the sign expression, and five copies of a seven-key chain would drift apart. Instead, each `case` computes only its own primary comparison and passes the result to one private method, `CompleteComparison`. That method settles ties and applies `SortOrder` once at the end. The switch then says only which field leads, and the default branch still behaves like the document name branch.

An alternative is to leave `CompareTo` alone and have each caller use LINQ's `OrderBy` and `ThenBy`, which are stable. That would preserve the input order for ties, but the input order may itself differ between two loads, and every place that sorts would need to know about it. The ordering rule belongs to this class, so I keep it here.

Applying the sign to the whole result means that descending is the mirror image of ascending, including the new keys. One could argue that names inside a block of equal deadlines should always run from A to Z. However, the language fallback is already reversed for `Descending`, and mixing directions within one comparison would be harder to predict. Pairs that get a nonzero result today keep the same sign, because the primary field and the language are still compared first and in the same way.

Null strings need care. The primary field and `LanguageShortName` are dereferenced on the current instance, and I leave that contract as it is. `DocumentName`, on the other hand, is not touched at all today when sorting by status, so calling `CompareTo` on it in the tie-break could make a sort throw that currently succeeds. The new string keys therefore go through `string.Compare`, which accepts null on either side and places it first. It uses the current culture, just as the instance method does. The summary of `CompareTo` has to state this difference, and the remark that `PreviousAssignmentUserName` plays no part in any dimension has to change as well.

Two limits remain. Each comparison uses the settings of the instance it is called on, so a list whose items carry different `SortDimension` or `SortOrder` values is still not ordered consistently. Also, a result of 0 now means that all compared fields are equal under the current culture, which is stricter than before. Any code that reads 0 as "same status and language" would notice that, and this still has to be checked, though it would be an odd use of a sort comparison.

Tests should pin down the two examples in both directions, and check for every dimension that swapping the operands flips the sign. Another test should sort several shuffled copies of one list and expect the same sequence each time. A status sort with a null `DocumentName` on one tied entry should put that entry first when ascending and not throw. Finally, a pair with different languages but the same primary field should keep its language order even when the document names point the other way.

@@ -2,8 +2,9 @@
  * Flat, settable view of one document's handoff state for display, sortable through CompareTo.
  * Each instance carries its own SortDimension and SortOrder, and CompareTo uses the settings of
  * the instance it is called on, so all items in one list should share the same settings for a
- * consistent order. Each dimension compares one field first and falls back to LanguageShortName
- * when that field ties. Descending reverses the sign of either result.
+ * consistent order. Each dimension compares one field first, then LanguageShortName, and then all
+ * other fields in a fixed order, so entries that differ in any field do not depend on the sort
+ * algorithm for their position. Descending reverses the sign of the whole result.
  */
 using System;
 
@@ -60,9 +61,10 @@
         }
 
         /// <summary>
-        /// other must not be null. The compared fields of this instance, LanguageShortName
-        /// included, must not be null either, because CompareTo is called on them. A null string on
-        /// other is ordered before any string.
+        /// other must not be null. The field chosen by SortDimension and LanguageShortName must not
+        /// be null on this instance either, because CompareTo is called on them. Strings that are
+        /// only compared to break a remaining tie may be null on both sides. A null string is
+        /// ordered before any string.
         /// </summary>
         public int CompareTo(HandoffDocumentInfoGui other)
         {
@@ -71,46 +73,53 @@
                 // string.CompareTo is culture-sensitive, so names are ordered by the current
                 // culture rather than by ordinal character codes.
                 case HandoffDocumentInfoSortDimension.DocumentName:
-                    // If document names are identical, then sort by language code (stable sort):
-                    if (DocumentName.CompareTo(other.DocumentName) == 0)
-                        return LanguageShortName.CompareTo(other.LanguageShortName) * (SortOrder == HandoffDocumentInfoSortOrder.Descending ? -1 : 1);
-                    // Ascending returns the string comparison as it is, and Descending multiplies
-                    // it by -1. Example: "A" against "B" gives a negative value, so "A" comes
-                    // first ascending and after "B" descending.
-                    return DocumentName.CompareTo(other.DocumentName) * (SortOrder == HandoffDocumentInfoSortOrder.Descending ? -1 : 1);
+                    return CompleteComparison(DocumentName.CompareTo(other.DocumentName), other);
                 // Statuses are compared by their enum member names as text, so the order is
                 // alphabetical by name and not by numeric value.
                 case HandoffDocumentInfoSortDimension.Status:
-                    // If the two states are identical, then sort by language code (stable sort):
-                    if (DeliveryStatus.ToString().CompareTo(other.DeliveryStatus.ToString()) == 0)
-                        return LanguageShortName.CompareTo(other.LanguageShortName) * (SortOrder == HandoffDocumentInfoSortOrder.Descending ? -1 : 1);
-                    // Uses the same name-based comparison as the tie test above, so equal statuses
-                    // never reach this line.
-                    return DeliveryStatus.ToString().CompareTo(other.DeliveryStatus.ToString()) * (SortOrder == HandoffDocumentInfoSortOrder.Descending ? -1 : 1);
-                // Only CurrentAssignmentUserName is compared, and PreviousAssignmentUserName plays
-                // no part in any dimension.
+                    return CompleteComparison(DeliveryStatus.ToString().CompareTo(other.DeliveryStatus.ToString()), other);
+                // CurrentAssignmentUserName leads here. PreviousAssignmentUserName leads in no
+                // dimension and only serves as the last tie-break.
                 case HandoffDocumentInfoSortDimension.UserName:
-                    // If usernames are identical, then sort by language code (stable sort):
-                    if (CurrentAssignmentUserName.CompareTo(other.CurrentAssignmentUserName) == 0)
-                        return LanguageShortName.CompareTo(other.LanguageShortName) * (SortOrder == HandoffDocumentInfoSortOrder.Descending ? -1 : 1);
-                    return CurrentAssignmentUserName.CompareTo(other.CurrentAssignmentUserName) * (SortOrder == HandoffDocumentInfoSortOrder.Descending ? -1 : 1);
+                    return CompleteComparison(CurrentAssignmentUserName.CompareTo(other.CurrentAssignmentUserName), other);
                 // DateTime comparison orders by time value, so earlier deadlines come first when
                 // ascending.
                 case HandoffDocumentInfoSortDimension.Deadline:
-                    // If dates are identical, then sort by language code (stable sort):
-                    if (DeliveryDeadline.CompareTo(other.DeliveryDeadline) == 0)
-                        return LanguageShortName.CompareTo(other.LanguageShortName) * (SortOrder == HandoffDocumentInfoSortOrder.Descending ? -1 : 1);
-                    // Descending puts the latest deadline first, and equal deadlines were already
-                    // settled by language above.
-                    return DeliveryDeadline.CompareTo(other.DeliveryDeadline) * (SortOrder == HandoffDocumentInfoSortOrder.Descending ? -1 : 1);
+                    return CompleteComparison(DeliveryDeadline.CompareTo(other.DeliveryDeadline), other);
                 // Any SortDimension value not listed above sorts the same way as DocumentName,
-                // including the language tie-break.
+                // including all tie-breaks.
                 default:
                     // Should not happen.
-                    if (DocumentName.CompareTo(other.DocumentName) == 0)
-                        return LanguageShortName.CompareTo(other.LanguageShortName) * (SortOrder == HandoffDocumentInfoSortOrder.Descending ? -1 : 1);
-                    return DocumentName.CompareTo(other.DocumentName) * (SortOrder == HandoffDocumentInfoSortOrder.Descending ? -1 : 1);
+                    return CompleteComparison(DocumentName.CompareTo(other.DocumentName), other);
             }
+        }
+
+        /// <summary>
+        /// Takes the ascending result for the field chosen by SortDimension, settles a tie by
+        /// LanguageShortName and then by the other fields, and applies SortOrder once at the end.
+        /// </summary>
+        private int CompleteComparison(int result, HandoffDocumentInfoGui other)
+        {
+            if (result == 0)
+                result = LanguageShortName.CompareTo(other.LanguageShortName);
+            // string.Compare is culture-sensitive like string.CompareTo, but also accepts null on
+            // either side.
+            if (result == 0)
+                result = string.Compare(DocumentName, other.DocumentName);
+            // false is ordered before true, so a document precedes a view of the same name.
+            if (result == 0)
+                result = DocumentIsView.CompareTo(other.DocumentIsView);
+            if (result == 0)
+                result = DeliveryDeadline.CompareTo(other.DeliveryDeadline);
+            if (result == 0)
+                result = DeliveryStatus.ToString().CompareTo(other.DeliveryStatus.ToString());
+            if (result == 0)
+                result = string.Compare(CurrentAssignmentUserName, other.CurrentAssignmentUserName);
+            if (result == 0)
+                result = string.Compare(PreviousAssignmentUserName, other.PreviousAssignmentUserName);
+            // Example: "A" against "B" gives a negative value, so "A" comes first ascending and
+            // after "B" descending.
+            return result * (SortOrder == HandoffDocumentInfoSortOrder.Descending ? -1 : 1);
         }
     }
 }
